Dropping used ranges that end above the current row gets slow when many of them expire together, because the surviving entries are moved again for every range dropped. Make this cleanup cost proportional to the list size, leaving the same ranges in the same order.

CleanUpUsed walks Ranges from the end and calls RemoveAt for each entry whose Bottom is less than Row. Going backwards keeps the index valid, but each RemoveAt closes the gap by shifting everything after it. When rows are processed top to bottom, the expired ranges are probably the older ones near the front, with the live ones behind them. That is the bad case: the same survivors move down one slot per expired range, so the work grows with expired times surviving entries. The method is meant to run as rows advance, so this most likely sits on the rendering path.

I replace this with one forward pass that copies each survivor to the next free slot and then cuts the leftover tail with a single RemoveRange. RemoveAll with a predicate would do the same job in one line, but a lambda using Row allocates a closure on each call, which I would rather avoid here. Remembering the smallest Bottom to skip whole passes is also tempting, but the indexer hands out the stored range objects, so a remembered value could go stale if a caller changed one. The plain pass keeps no extra state.

Take ranges with Bottom values 2, 2, 2, 9, 9 and Row 3. Today there are three RemoveAt calls, each shifting the two survivors, so six moves leave 9, 9. With the new pass the two survivors are written once each into slots 0 and 1, and RemoveRange(2, 3) trims the rest. For 5, 2, 8 and Row 3, both ways give 5, 8.

The comparison stays strict, so a range whose Bottom equals Row is still kept. Order has to be preserved because entries are read by index. When nothing expires, no slot is written and nothing is trimmed; an empty list falls straight through. A test should pin down interleaved expired and live ranges with their resulting order, the Bottom equal to Row case, and the all-expired and none-expired cases.

@@ -85,17 +85,22 @@
 
 		internal void CleanUpUsed(int Row)
 		{
-			// Iterates backwards so RemoveAt does not shift entries that are still to be visited.
-			for(int i = Ranges.Count - 1; i >= 0; i--)
+			// Moves the surviving entries down in a single pass, keeping their order, so that the
+			// list is not shifted again for every range that is dropped.
+			int Kept = 0;
+			for(int i = 0; i < Ranges.Count; i++)
 			{
 				TXlsCellRange r = Ranges[i];
 				// Ranges ending above Row are removed, on the assumption that rows are processed
 				// top to bottom.
-				if (r.Bottom < Row)
-				{
-					Ranges.RemoveAt(i);
-				}
+				if (r.Bottom < Row) continue;
+
+				// Entries before the first dropped one are already in place.
+				if (Kept < i) Ranges[Kept] = r;
+				Kept++;
 			}
+
+			if (Kept < Ranges.Count) Ranges.RemoveRange(Kept, Ranges.Count - Kept);
 		}
 
 		internal TXlsCellRange this[int Index]
